Every circle on a chart has the same tooltip, the bare word "Circle". With several circles drawn, hovering over one does not tell the user which it is or what span of time and values it was drawn across. The tooltip should give the time and value of the circle's two points, with times marked as UTC and values kept to a readable number of decimals. Where the points share a time or a value, it should be stated only once. A circle whose points coincide should still read "Circle", and which circles count as valid must not change.

GenerateTooltipText returns the constant "Circle" whatever the drawing holds. That is enough to name the tool but not to identify one drawing among several. The information is already at hand: IsValid reads UtcFirstDateTime, UtcSecondDateTime, FirstValue and SecondValue from DrawingData, so the two defining points are available to the series without any new request.

I want the text to come from those four members and nothing else. The factory creates the series as new CircleSeries(s, d) from a state and a CircleData, so a switch on the constructor would reach nobody unless the factory changed as well. Showing the points for every circle is the simpler behaviour, and the text still starts with the word "Circle", so the tool remains recognisable.

The wording follows from how the points relate. In the general case I name both points in full, each with its time and value. When both times are equal, repeating the time is noise, so the text gives it once and then the range of values. When both values are equal, it gives the two times and the value once. When time and value both match, there is no extent to describe, and the plain "Circle" stays.

That makes the tooltip depend on the same two comparisons that IsValid performs inline today. I would rather not write them twice, because the validity rule and the wording could then drift apart. So I pull them into HasSameTime and HasSameValue, and IsValid becomes the negation of both being true. The result is identical for every pair of points: it is false only when the times match and the values match, and the value comparison still runs only when the times are equal.

The cast to TwoPointTickerBasedDrawingData moves into a small property, PointData, that both methods use. Its failure mode is unchanged for IsValid, which still throws InvalidCastException for any other data type. The tooltip now shares that assumption, which it did not need while it returned a constant. I accept this because a circle is built from CircleData, and a type that failed the cast would already fail validation. A quiet fallback in the tooltip would only hide such a mistake.

Formatting needs a few decisions. The member names say the times are UTC, so I print the "UTC" suffix rather than leave the reader to assume chart time. Converting to a display time zone would need a setting that this code gives me no sign of. I use the invariant culture with a year-first date, so the text is unambiguous and the same on every machine. Values use up to six decimals without trailing zeros, since a point placed by mouse probably carries far more digits than anyone wants to read.

Take a first point at 2024-03-04 09:30 with value 10 and a second at 2024-03-05 14:00 with value 12.5. The present code gives "Circle"; the new code gives "Circle from 2024-03-04 09:30 UTC at 10 to 2024-03-05 14:00 UTC at 12.5". If both points sit at 2024-03-04 09:30 with values 10 and 12, IsValid is true before and after, and the tooltip goes from "Circle" to "Circle at 2024-03-04 09:30 UTC from 10 to 12".

Rounding applies only to the printed text, never to the comparisons. Two points twenty seconds apart within one minute are therefore still different times and take the general wording, even though the printed minutes look alike. The same holds for values that differ only beyond the sixth decimal. I prefer that small redundancy to a comparison on formatted strings, which could call a circle flat when it is not. The points appear in stored order, so a circle drawn from right to left names its later time first.

Two things outside this class still have to be checked. The base class probably decides when the tooltip text is generated, and if it keeps the text after a point is dragged, the tooltip would show the old position until it is rebuilt. The text may also be handed to the chart component inside an attribute string, so I keep equals signs and semicolons out of the wording in case they act as separators there.

A test should pin down the four tooltip forms: different time and value, same time only, same value only, and both the same. It should also run once under a culture with a decimal comma, to show that 12.5 keeps its point. For IsValid, the same four combinations should give true, true, true and false, which guards the shared comparisons against a later wording change that accidentally alters validity.

@@ -1,10 +1,12 @@
 /*
  * Provides the circle drawing tool, which is defined by two points and drawn with one shared
  * ellipse style. It requests and processes no data of its own, and it counts as invalid when both
- * points are the same.
+ * points are the same. Its tooltip gives the time and value of the two points, so that circles on
+ * the same chart can be told apart.
  */
 using BelreVo.Interop.WelleDor;
 using System.Collections.Generic;
+using System.Globalization;
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
 
 namespace BelreVo.Platform.Application.ICS.Model
@@ -20,6 +22,12 @@
         /// same instance.
         /// </summary>
         private static readonly IcsDrawStyle InternalDrawStyle = new IcsDrawStyle(LineDrawStyleCategory.Instance, DrawStyle.FC_DRAW_ELLIPSE);
+
+        // The drawing data holds its times in UTC, so the tooltip says so.
+        private const string TooltipTimeFormat = "{0:yyyy-MM-dd HH:mm} UTC";
+
+        // Up to six decimals, without trailing zeros.
+        private const string TooltipValueFormat = "{0:0.######}";
 
         #region Initialization
 
@@ -61,28 +69,57 @@
         #endregion
 
 
+        // The cast assumes the drawing data is two-point ticker-based data; any other type
+        // throws InvalidCastException.
+        private TwoPointTickerBasedDrawingData PointData
+        {
+            get { return (TwoPointTickerBasedDrawingData)DrawingData; }
+        }
+
+        private bool HasSameTime { get { return PointData.UtcFirstDateTime == PointData.UtcSecondDateTime; } }
+
+        private bool HasSameValue { get { return PointData.FirstValue == PointData.SecondValue; } }
+
         public override bool IsValid()
         {
-            // The cast assumes the drawing data is two-point ticker-based data; any other type
-            // throws InvalidCastException.
-            var localData = (TwoPointTickerBasedDrawingData)DrawingData;
-
             // A circle is invalid only when both the time and the value match; for example, the
             // same time with values 10 and 12 is still valid.
-            if (localData.UtcFirstDateTime == localData.UtcSecondDateTime &&
-                localData.FirstValue == localData.SecondValue)
-            {
-                return false;
-            }
-
-            return true;
+            return !(HasSameTime && HasSameValue);
         }
 
         #region Protected Methods
 
         protected override string GenerateTooltipText()
         {
-            return "Circle";
+            // When both points coincide there is no extent to describe.
+            if (!IsValid())
+            {
+                return "Circle";
+            }
+
+            var data = PointData;
+            var firstTime = FormatForTooltip(TooltipTimeFormat, data.UtcFirstDateTime);
+            var secondTime = FormatForTooltip(TooltipTimeFormat, data.UtcSecondDateTime);
+            var firstValue = FormatForTooltip(TooltipValueFormat, data.FirstValue);
+            var secondValue = FormatForTooltip(TooltipValueFormat, data.SecondValue);
+
+            // A time or value shared by both points is given only once.
+            if (HasSameTime)
+            {
+                return string.Format("Circle at {0} from {1} to {2}", firstTime, firstValue, secondValue);
+            }
+
+            if (HasSameValue)
+            {
+                return string.Format("Circle from {0} to {1} at {2}", firstTime, secondTime, firstValue);
+            }
+
+            return string.Format("Circle from {0} at {1} to {2} at {3}", firstTime, firstValue, secondTime, secondValue);
+        }
+
+        private static string FormatForTooltip(string format, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, value);
         }
 
         protected override bool IsInteractable()
